A command handler can answer to only one Revit command id. When the same action sits behind several ids, a second handler class has to repeat the whole behaviour. The registration record is also fragile: calling Register again on a bound handler can make it forget the binding it already holds, so Unregister leaves that behind.

Let one handler serve several ids with the same action, availability and checked state. An id that cannot be bound must not stop the rest. Repeated Register or Unregister calls should be harmless, and existing single-id handlers must keep working unchanged.

The base class stores one string in m_cmdId and one resolved RevitCommandId in m_revitCommand. Register looks the string up, creates a binding and attaches the event handlers; Unregister removes the binding if m_revitCommand is still set. Everything about a handler's lifetime therefore hangs on a single nullable field, and a handler cannot stand behind two ids without being written twice.

That field also does two jobs at once. It is the result of the latest lookup and it is the record that a binding exists. Register overwrites it before it knows whether a new binding can be created, and resets it to null when creation fails. On a first call that is correct. On a later call, the failure of the new attempt wipes out the memory of the earlier success.

Take a handler built with "ID_A", where the first Register succeeds, so m_revitCommand holds the command. A second Register resolves the same id and calls CreateAddInCommandBinding again. Revit probably refuses a second binding for a command that is already bound, and the catch turns such a refusal into a null uiBinding. The field is then cleared, Unregister finds null and does nothing, and the first binding stays in place. If Revit did accept the call, another set of event handlers would be attached, which is no better.

Supporting several ids makes this confusion impossible to ignore, because each id can succeed or fail by itself. So I separate the two jobs: m_cmdIds lists what the handler wants to answer to, and m_boundCommands maps each id to its RevitCommandId only while this handler holds a binding for it. Register reads the first and fills the second, and Unregister empties the second.

The obvious alternative is to leave the base alone and create several handler instances, each with its own id. That works only if every subclass lets its id be passed in, and it makes whoever registers handlers keep several objects for what is one command. Subclasses already supply the action through ExecuteCommand, and some override IsChecked, so one object with several ids keeps that behaviour in one place.

For construction I keep the public single-string constructor with its exact signature and let it forward to a protected one that takes the first id followed by any number of others. Overload resolution prefers the plain constructor for a single argument, so the existing subclasses, which probably pass one id, compile and behave as before. Requiring the first id as a separate parameter also means a handler cannot be declared with none. The second constructor is protected because only subclasses of this abstract class can use it anyway.

The per-id work moves into a private BindCommand method. The early returns in the present Register are right for one id but would abandon the remaining ones inside a loop. In a method of their own they end only the current attempt. With "ID_A" unknown and "ID_B" valid, the lookup for the first returns null, nothing is recorded, and the loop goes on to bind the second. Today those two ids need two handler classes, or two instances, to get the same effect.

The record is written immediately after uiBinding is known to be non-null and before any event is attached. From that point Unregister is responsible for the binding, so it should be remembered whatever happens next. Ids that fail lookup or creation never enter m_boundCommands, which replaces the present step of clearing the field. They are also tried again if Register is called later, just as a failed single id is today.

Before binding, Register skips any id already in the record. In the "ID_A" example, the second call now finds the key, makes no call to Revit, and leaves the entry for Unregister to use. The same check covers an id passed twice to the constructor, since the second occurrence finds the first one's entry. Two spellings that resolve to one command would get past the string comparison, but if Revit refuses the second binding, only that spelling stays unrecorded and the first remains removable.

Unregister walks m_cmdIds rather than the dictionary, because it deletes entries as it goes and changing a dictionary while enumerating it is unsafe. It forgets an id only after RemoveAddInCommandBinding returns. If that call throws, the exception still reaches the caller as it does now, and the failing id and those after it stay recorded, so another attempt has something to work with. A second Unregister after a clean one no longer asks Revit to remove the same command again; it finds nothing and returns. Registering again after that creates new bindings.

I leave the event handlers themselves as they are. Each binding gets its own subscription, but all of them lead to the same instance methods, so ExecuteCommand runs whichever id is invoked and the checked state is one answer for all. Telling a subclass which id fired would need a wider signature for ExecuteCommand, which would break the current overrides for a need that does not follow from shared behaviour. The summary on IsChecked should say that its answer is shared, and the header comment has to describe several ids and the new rules for repeated calls.

Tests should pin down the single-id path first: one binding after Register, and the same command removed by Unregister. Then, with two ids, an unknown first one must not prevent the second from being bound, and Unregister must remove only the second. Calling Register twice and then Unregister should leave no binding, and calling Unregister twice should request only one removal per bound id. The Revit types are probably hard to substitute, so these checks may have to run inside a Revit session.

@@ -1,10 +1,12 @@
 /*
- * Binds a Revit command id to add-in handlers, so subclasses supply what the command does while
- * this base decides when it is available. Register looks up the id, creates a binding and routes
- * its Executed and CanExecute events to ExecuteCommand, IsChecked and CanExecuteCommand.
- * Unregister removes the binding only if Register kept the command id, so Register must run first.
+ * Binds one or more Revit command ids to add-in handlers, so subclasses supply what the command
+ * does while this base decides when it is available. Register looks up each id, creates a binding
+ * and routes its Executed and CanExecute events to ExecuteCommand, IsChecked and
+ * CanExecuteCommand. Unregister removes only the bindings that Register created and that are
+ * still in place, so calling either of them again is harmless.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using Autodesk.Revit.WebUI.Oui.ScenarioMicroApps;
@@ -15,27 +17,52 @@
     {
         protected abstract void ExecuteCommand(UIApplication uiApp);
 
-        private RevitCommandId m_revitCommand;
+        // The command ids this handler answers to, in the order they are bound.
+        private readonly List<string> m_cmdIds = new List<string>();
 
-        private string m_cmdId;
+        // The ids that are bound right now, with the Revit command each one resolved to.
+        private readonly Dictionary<string, RevitCommandId> m_boundCommands =
+            new Dictionary<string, RevitCommandId>();
 
         public CommandHandlerBase(string cmdId)
+            : this(cmdId, new string[0])
         {
-            m_cmdId = cmdId;
+        }
+
+        /// <summary>
+        /// Lets several command ids share this handler. An id that is unknown or cannot be
+        /// bound does not hold back the others.
+        /// </summary>
+        protected CommandHandlerBase(string cmdId, params string[] otherCmdIds)
+        {
+            m_cmdIds.Add(cmdId);
+            m_cmdIds.AddRange(otherCmdIds);
         }
 
         public void Register(UIControlledApplication application)
         {
-            // An unknown id leaves m_revitCommand null, so nothing is bound and Unregister later
-            // does nothing.
-            m_revitCommand = RevitCommandId.LookupCommandId(m_cmdId);
-            if (m_revitCommand == null)
+            foreach (var cmdId in m_cmdIds)
+            {
+                // An id that is already bound keeps its binding, so a repeated id or a second
+                // Register call does not lose track of it.
+                if (m_boundCommands.ContainsKey(cmdId))
+                    continue;
+
+                BindCommand(application, cmdId);
+            }
+        }
+
+        private void BindCommand(UIControlledApplication application, string cmdId)
+        {
+            // An unknown id is not recorded, so Unregister later does nothing for it.
+            var revitCommand = RevitCommandId.LookupCommandId(cmdId);
+            if (revitCommand == null)
                 return;
 
             AddInCommandBinding uiBinding = null;
             try
             {
-                uiBinding = application.CreateAddInCommandBinding(m_revitCommand);
+                uiBinding = application.CreateAddInCommandBinding(revitCommand);
             }
             catch
             {
@@ -43,12 +70,11 @@
                 uiBinding = null;
             }
 
+            // Recording only created bindings keeps Unregister from removing one that never existed.
             if (uiBinding == null)
-            {
-                // Clearing the id keeps Unregister from removing a binding that was never created.
-                m_revitCommand = null;
                 return;
-            }
+
+            m_boundCommands.Add(cmdId, revitCommand);
 
             uiBinding.Executed += new EventHandler<ExecutedEventArgs>(
                 (s, e) => {
@@ -79,8 +105,16 @@
 
         public void Unregister(UIControlledApplication application)
         {
-            if (m_revitCommand != null)
-                application.RemoveAddInCommandBinding(m_revitCommand);
+            foreach (var cmdId in m_cmdIds)
+            {
+                RevitCommandId revitCommand;
+                if (!m_boundCommands.TryGetValue(cmdId, out revitCommand))
+                    continue;
+
+                // Forget the id only once its binding is really gone.
+                application.RemoveAddInCommandBinding(revitCommand);
+                m_boundCommands.Remove(cmdId);
+            }
         }
 
         protected virtual bool CanExecuteCommand(UIApplication uiApp)
@@ -103,7 +137,8 @@
         }
 
         /// <summary>
-        /// Defaults to unchecked; subclasses override this to show a toggle state.
+        /// Defaults to unchecked; subclasses override this to show a toggle state. The answer
+        /// applies to every command id the handler is bound to.
         /// </summary>
         protected virtual bool IsChecked(UIApplication uiApp)
         {
